Reading samples for a time range does not stop at the requested end. As long as the historian keeps returning full pages, samples well past the range are fetched and handed out. Reading should finish with the first sample at or after the end time, so short historical requests stay cheap.

Each page is requested by signal, start position and count, so nothing in that call tells the client where the range finishes. The loop then yields every sample it gets back, and the exit after it is a page shorter than `inflatedSampleCount`. On a signal with plenty of later history, a full page says nothing about the range being covered, yet it leads to another query. A consumer that enumerates everything is probably walked towards the newest data; one that stops by itself hides the cost, but I would rather not depend on that.

I check each sample against `parameters.EndTime.Timestamp` inside the loop, after it has been yielded. Shrinking the page instead would not be reliable: the count is an estimate with an overhead factor, so it can overshoot or fall short on uneven data. I also keep the first sample at or after the end instead of cutting strictly before it, because a consumer probably needs a closing point to interpolate up to the end of the range.

Take samples at every whole second from 0, an end time of 60 s and a page size of 120. Today the page yields 0 to 119 s, and since 120 is not less than 120, another page follows. With the check, the page yields 0 to 60 s, 61 samples, and reading ends there. If the samples sit at 0, 50, 70 and 90 s, the last one yielded is 70 s. A page whose samples all lie before the end behaves as it does now: a short one finishes the read and a full one leads to the next.

The check relies on samples arriving in ascending time, which advancing `start` from each sample already assumes. Callers will notice that samples beyond the closing one no longer arrive, so the description at the top should say so. Tests should pin a sample exactly on the end time, a gap straddling it, an end reached on a later page, and that no further query is made after the end. A debug line records which page closed the range.

@@ -5,7 +5,8 @@
  * GetSamples stores the last signal that returned data in LastGoodSignal, and Monitor passes it to
  * the client when it checks the connection; Initialize and Disconnect clear it. Each page of
  * samples is sized from the average gap between recent samples, which GetAvgSampleTimeSpan
- * computes.
+ * computes. Paging finishes with the first sample at or after the requested end time, or earlier
+ * when the data runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -181,11 +182,24 @@
                 int inflatedSampleCount = Math.Min(parameters.SampleLimit, (int)(expectedSampleCount * OverheadFactor));
                 connectionService.Log.DebugFormat("Page {0} avg sample span: {1} sec, expected sample count: {2}, with {3} overhead factor: {4}", ++pageIndex, avgSampleTimeSpan.ToString("N6"), expectedSampleCount, OverheadFactor, inflatedSampleCount);
                 List<Sample> data = client.GetRawDataByCount(parameters.DataId, start, inflatedSampleCount, true);
+                bool reachedEnd = false;
                 foreach (Sample sample in data)
                 {
                     yield return sample;
                     // Adding one nanosecond keeps the sample just yielded out of the next page.
                     start = sample.Key.Timestamp + 1;
+                    // The first sample at or after the end time is still yielded, so that the
+                    // range has a closing point; everything behind it is outside the request.
+                    if (sample.Key.Timestamp >= parameters.EndTime.Timestamp)
+                    {
+                        reachedEnd = true;
+                        break;
+                    }
+                }
+                if (reachedEnd)
+                {
+                    connectionService.Log.DebugFormat("Page {0} reached the requested end time", pageIndex);
+                    break;
                 }
                 // A short page means the data has run out; a full page may have more behind it.
                 if (data.Count < inflatedSampleCount) { break; }
